When a commit from a bound text box is rejected, the rejected text stays in the box and editing continues, but the user has no way back to the value that was there before except retyping it from memory. Owners of a text box controller should be able to set `RevertOnEscape`, off by default, so that Escape restores the last refreshed text; when nothing differs, Escape must still reach the dialog. Code should get the same through `RevertText()`, with `CanRevertText` telling whether it applies and a `TextReverted` event afterwards. Boxes that do not opt in keep today's behaviour.

The controller keeps editing open after a failed commit. OnEndEditing does its work only when m_commitFailed is false; otherwise the handlers stay attached, the base refresh is skipped and the rejected text remains in the box. That is right for someone who wants to correct a typo. It is awkward for someone who wants to give up, because nothing in the controller remembers what the box showed before the typing started.

The cause is that OnRefreshed writes myArgs.Text into the box and then forgets it. Once the user types over it, the earlier text survives only in the row, in a form that may not match what was displayed. So the first thing needed is a record of the text as of the last refresh, and the second is a way for the user and for owning code to ask for it back.

The obvious alternative is to run a refresh on Escape and let the row supply the text. I decide against it for two reasons. A refresh holds m_noNotify above zero, so the change of text is deliberately kept away from OnTextChanged, and a listener of Changed would go on believing the abandoned text is in the box. It also does not answer whether there is anything to abandon, which I need to know before I take the Escape key away from a dialog.

The text box's own Undo does not fit either. It steps back over the last edit operation, not to the start of the edit, so after several separate changes it lands somewhere in the middle. Comparing with a remembered string is simpler, and it gives the same answer however the text was changed, by typing, pasting or deleting.

What I remember has to be the displayed text, not the row value. Several owners in the program replace the text in the refresh arguments, for instance with an empty string, and the user expects to get back what was on screen. I therefore read m_tb.Text rather than element 0, and I read it after base.OnRefreshed has returned. That way, anything a subscriber does to the box at that stage counts as part of the refreshed state and not as something the user typed.

Take a box that shows 42 after a refresh. The user types abc and leaves, and the commit is refused. Under the present lines the box still holds abc, and Escape does nothing for it in this controller; the user has to remember 42. With RevertOnEscape set, the remembered text is 42, the box differs from it, and Escape puts 42 back with all of it selected. TextReverted then reports abc as the discarded text and 42 as the restored one. A second Escape finds no difference and is left alone.

A box that shows an empty string works the same way. If the user types 5 and presses Escape, the box goes back to empty, because an empty string is a valid remembered text. Only null means that no refresh has happened yet, and in that state CanRevertText is false. I reset the field to null when a different control is assigned, so that text from one box can never be put into another, and again on disposal, where it goes together with m_tb.

The key handling needs two events. A form with a CancelButton acts on Escape during key preprocessing, before KeyDown is raised, so a KeyDown handler alone would never run in the dialogs where this matters most. PreviewKeyDown lets me declare Escape an input key, and it then arrives in KeyDown. I do that only when there is really something to revert. The result is the usual two steps: the first Escape drops the text, the next one closes the dialog. Only plain Escape counts, since I compare the whole KeyData value and a combination with a modifier does not match.

In the KeyDown handler I mark the key as handled and suppress the key press before reverting. If a TextReverted subscriber throws, the text has already been restored, and the key should not then travel on as if nothing had happened. The handlers catch and write the exception in the same way as the other event handlers here, so a faulty subscriber does not break keyboard input. A direct call to RevertText lets the exception through to its caller, which is what calling code would expect.

The new handlers belong to the editing phase, like GotFocus and TextChanged. They go on in OnBeginEditing and come off in OnEndEditing only when the commit did not fail, which is exactly what makes Escape available while rejected text is showing. OnUnhook has to remove them as well, because a disposing unhook skips EndEditing. With four handlers the removal would be duplicated in two places, so I move it into one helper that both call and that tolerates a missing text box.

Reverting assigns the Text property in the ordinary way, so TextChanged fires and Changed is raised just as it is for typing. I want that, because the content really did change. An owner that uses Changed to enable an Apply button or to set a dirty flag still cannot tell a revert from more typing, and that is why TextReverted exists and carries both strings. It comes after Changed, so a subscriber can undo whatever a Changed listener has just marked. No commit takes place; the restored text goes through the normal validation when the user leaves the box.

The opt-in default matters because this class serves many boxes in dialogs and designer views. Today Escape in those dialogs probably closes them at once even when text has been typed, and changing that everywhere would be a surprise. The handlers are attached for every box being edited, but without the flag they return without touching the key arguments. RevertText does not depend on the flag, so an owner can offer a button or menu item without giving up Escape.

CanRevertText also requires the controller to be hooked, in editing and outside a refresh. The first two keep a call from outside an edit from writing into a box nobody is working in. The third keeps a call made from within a refresh from comparing against the text that the refresh is just about to replace. One thing still has to be checked in the designer views: the host may translate Escape before Windows Forms preprocessing sees it, in which case those owners would call RevertText from their own command handling.

Tests should pin down the rejected case first: refresh to 42, set abc, refuse the commit, send Escape, then expect 42, one TextReverted with abc and 42, and editing still open. They should also show that an unchanged box leaves IsInputKey false, that a box without the flag keeps its typed text on Escape, and that RevertText returns false before the first refresh and after unhooking. A last case should let a refresh handler substitute the displayed text and check that the substitute is what comes back.

@@ -5,6 +5,8 @@
  * OnCommitting copies the text into element 0. While editing, the text is selected on entry or on
  * the first focus, and TextChanged is listened to. If a commit fails, OnEndEditing keeps those
  * handlers and skips the refresh, so the rejected text stays visible and editing continues.
+ * RevertText puts back the text of the last refresh, also after a failed commit. Escape does the
+ * same if RevertOnEscape is set and the text differs; otherwise Escape is left to the form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,23 @@
         /// </summary>
         protected TextBox m_tb;
 
+        /// <summary>
+        /// Text the box held when the last refresh finished, or null if there was none yet for the
+        /// current control. This is the text that RevertText puts back.
+        /// </summary>
+        private string m_refreshedText;
+
+        /// <summary>
+        /// Off by default, so that Escape keeps its usual meaning in the surrounding form.
+        /// </summary>
+        private bool m_revertOnEscape;
+
+        /// <summary>
+        /// Raised after RevertText has put the refreshed text back. Changed is raised before it,
+        /// because the text of the box changes as it does when typing.
+        /// </summary>
+        public event EventHandler<OracleUIVConTextBoxRevertedEventArgs> TextReverted;
+
         public OracleUIVConTextBox() {
         }
 
@@ -48,20 +67,17 @@
             }
 
             m_tb = null;
+            m_refreshedText = null;
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// GotFocus and TextChanged are added in OnBeginEditing. They can still be attached here,
-        /// because a disposing unhook skips EndEditing. Removing a handler that is not attached has
-        /// no effect.
+        /// The handlers added in OnBeginEditing can still be attached here, because a disposing
+        /// unhook skips EndEditing.
         /// </summary>
         protected override void OnUnhook(bool disposing) {
-            if (m_tb != null) {
-                m_tb.GotFocus -= new EventHandler(this.OnGotFocus);
-                m_tb.TextChanged -= new EventHandler(this.OnTextChanged);
-            }
+            DetachEditHandlers();
             base.OnUnhook(disposing);
         }
 
@@ -83,7 +99,58 @@
                     "value is not TextBox");
                 base.Control = value;
                 m_tb = (TextBox)this.m_control;
-            }
+                // Text remembered from another box must not be put into this one.
+                m_refreshedText = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, Escape discards the typed text and shows the text of the last refresh again.
+        /// If the text does not differ, Escape is not consumed and can close the dialog.
+        /// </summary>
+        public bool RevertOnEscape {
+            get {
+                return m_revertOnEscape;
+            }
+            set {
+                m_revertOnEscape = value;
+            }
+        }
+
+        /// <summary>
+        /// True while editing if the box shows something other than the text of the last refresh.
+        /// It is false during a refresh, which is about to replace the text anyway.
+        /// </summary>
+        public bool CanRevertText {
+            get {
+                if (m_tb == null || !m_hooked || !m_editing || m_noNotify > 0)
+                    return false;
+                return m_refreshedText != null && m_tb.Text != m_refreshedText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of the last refresh back into the box and selects it. Editing continues
+        /// and nothing is committed. Returns false if there was nothing to revert.
+        /// </summary>
+        public bool RevertText() {
+            if (!CanRevertText)
+                return false;
+
+            OracleUIVConTextBoxRevertedEventArgs args =
+                new OracleUIVConTextBoxRevertedEventArgs(this, m_tb.Text, m_refreshedText);
+
+            // Unlike in Refresh, m_noNotify is zero here, so OnTextChanged raises Changed.
+            m_tb.Text = m_refreshedText;
+            m_tb.SelectAll();
+
+            OnTextReverted(args);
+            return true;
+        }
+
+        protected virtual void OnTextReverted(OracleUIVConTextBoxRevertedEventArgs args) {
+            if (TextReverted != null)
+                TextReverted(this, args);
         }
 
         protected override OracleUIVConRefreshEventArgs
@@ -123,6 +190,10 @@
             m_tb.Text = myArgs.Text;
 
             base.OnRefreshed(args);
+
+            // Read back from the box after the base call, so that what a handler did to the
+            // displayed text counts as refreshed and not as typed.
+            m_refreshedText = m_tb.Text;
         }
 
         protected override void OnBeginEditing() {
@@ -134,6 +205,8 @@
             else
                 m_tb.GotFocus += new EventHandler(this.OnGotFocus);
             m_tb.TextChanged += new EventHandler(this.OnTextChanged);
+            m_tb.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnRevertPreviewKeyDown);
+            m_tb.KeyDown += new KeyEventHandler(this.OnRevertKeyDown);
         }
 
         protected override void OnEndEditing() {
@@ -141,8 +214,7 @@
             // so the rejected text is kept. EndEditing then clears m_commitFailed and leaves
             // m_editing true.
             if (!m_commitFailed) {
-                m_tb.GotFocus -= new EventHandler(this.OnGotFocus);
-                m_tb.TextChanged -= new EventHandler(this.OnTextChanged);
+                DetachEditHandlers();
                 base.OnEndEditing();
             }
         }
@@ -206,6 +278,55 @@
                 OracleSVCDbg.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Removes every handler that OnBeginEditing adds. Removing a handler that is not attached
+        /// has no effect.
+        /// </summary>
+        private void DetachEditHandlers() {
+            if (m_tb == null)
+                return;
+            m_tb.GotFocus -= new EventHandler(this.OnGotFocus);
+            m_tb.TextChanged -= new EventHandler(this.OnTextChanged);
+            m_tb.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.OnRevertPreviewKeyDown);
+            m_tb.KeyDown -= new KeyEventHandler(this.OnRevertKeyDown);
+        }
+
+        /// <summary>
+        /// True for a plain Escape that has text to revert in a box that opted in.
+        /// </summary>
+        private bool IsRevertKey(Keys keyData) {
+            return m_revertOnEscape && keyData == Keys.Escape
+                && !m_control.Disposing && CanRevertText;
+        }
+
+        /// <summary>
+        /// A form with a CancelButton takes Escape before KeyDown is raised. Declaring it an input
+        /// key sends it to OnRevertKeyDown instead.
+        /// </summary>
+        private void OnRevertPreviewKeyDown(object sender, PreviewKeyDownEventArgs args) {
+            try {
+                if (IsRevertKey(args.KeyData))
+                    args.IsInputKey = true;
+            }
+            catch (System.Exception e) {
+                OracleSVCDbg.WriteLine(e);
+            }
+        }
+
+        private void OnRevertKeyDown(object sender, KeyEventArgs args) {
+            try {
+                if (!IsRevertKey(args.KeyData))
+                    return;
+                // Consumed first, so the key goes no further even if a TextReverted handler throws.
+                args.Handled = true;
+                args.SuppressKeyPress = true;
+                this.RevertText();
+            }
+            catch (System.Exception e) {
+                OracleSVCDbg.WriteLine(e);
+            }
+        }
     }
 
 
@@ -266,4 +387,24 @@
 
     } // OracleUIVConTextBoxCommitEventArgs
 
+    public class OracleUIVConTextBoxRevertedEventArgs
+        : EventArgs {
+        public readonly OracleUIVConTextBox OracleUIVConTextBox;
+        /// <summary>
+        /// The text that was in the box before the revert.
+        /// </summary>
+        public readonly string DiscardedText;
+        /// <summary>
+        /// The text of the last refresh, which was put back.
+        /// </summary>
+        public readonly string Text;
+
+        public OracleUIVConTextBoxRevertedEventArgs(OracleUIVConTextBox controller, string discardedText, string text) {
+            this.OracleUIVConTextBox = controller;
+            this.DiscardedText = discardedText;
+            this.Text = text;
+        }
+
+    } // OracleUIVConTextBoxRevertedEventArgs
+
 }
